When a cart disappears, its hidden vault is supposed to become an ordinary, physical valuable again. Today it only stops being kinematic: gravity stays off, interpolation stays off and the body may still be asleep. So the freed vault just hangs in mid-air where the cart was. It should fall and move like it did before it was hidden.

While a vault rides in its cart, PhysicsIsolate switches off every collider and makes every rigidbody kinematic. It also sets useGravity to false, sets interpolation to None and puts the body to sleep. It is re-applied each tick through MaintainVault. DropOrphanedVaults undoes only part of that: it re-enables the colliders, clears isKinematic on the root rigidbody and shows the renderers again. Gravity and interpolation are never given back, and the body is left sleeping. Take a prefab whose root body has useGravity true and interpolation Interpolate. Today the dropped vault ends up dynamic but with useGravity false and interpolation None. It floats at the last place Place put it, under the bed of a cart that no longer exists, and moves choppily if anything pushes it. With the fix it gets useGravity true and Interpolate back, is woken, and drops to the floor as a normal valuable.

I could simply hard-code useGravity to true on release. But PhysicsIsolate overwrites these settings over and over, so the prefab's real values are lost by the time a cart vanishes. Guessing them could differ from what the game expects for that prop. Instead I record the root body's useGravity and interpolation once, in GetVault, right after spawning and before the first PhysicsIsolate call. I keep them on the CartVault and restore them when the vault is released. A replaced vault is a new CartVault, so it records its own values again.

The restore stays limited to the root rigidbody, as the existing comment says. Child bodies keep today's behaviour. I update that comment so it also mentions gravity and interpolation. If the prefab has no root rigidbody, the recorded defaults are never used, because the restore is skipped when rb is null. The default for RootGravity is true, matching a normal dynamic body. WakeUp is needed because PhysicsIsolate called Sleep, and a sleeping body does not start falling on its own just because it stopped being kinematic.

A test should remove a cart that has a vault and run Tick past the 0.5 s scan. It should then check that the freed valuable's root body has the prefab's original useGravity and interpolation, is not kinematic, is awake, and falls.

@@ -30,6 +30,10 @@
             // Sized for THIS vault: see OwnSize / LieFlatRotation.
             public MeshFilter[] Meshes;
             public Quaternion LieFlat;
+            // The root body's own settings, recorded before PhysicsIsolate overwrites them, so a
+            // freed vault gets them back.
+            public bool RootGravity = true;
+            public RigidbodyInterpolation RootInterpolation;
         }
 
         /// <summary>
@@ -215,6 +219,12 @@
             // LieFlat; it is computed once per vault.
             v.LieFlat = LieFlatRotation(OwnSize(go, v.Meshes));
             _vaults[cartId] = v;
+            var rootBody = go.GetComponent<Rigidbody>();
+            if (rootBody != null)
+            {
+                v.RootGravity = rootBody.useGravity;
+                v.RootInterpolation = rootBody.interpolation;
+            }
             PhysicsIsolate(go);
             // Clears the prefab's own value so the total starts at zero.
             SetValue(vo, 0f);
@@ -549,8 +559,15 @@
                     foreach (var c in go.GetComponentsInChildren<Collider>(true))
                         if (c != null) c.enabled = true;
                     var rb = go.GetComponent<Rigidbody>();
-                    // Only the root rigidbody is made dynamic again.
-                    if (rb != null) rb.isKinematic = false;
+                    // Only the root rigidbody is made dynamic again, with the gravity and
+                    // interpolation it had before the vault was hidden.
+                    if (rb != null)
+                    {
+                        rb.isKinematic = false;
+                        rb.useGravity = _vaults[cartId].RootGravity;
+                        rb.interpolation = _vaults[cartId].RootInterpolation;
+                        rb.WakeUp();
+                    }
                     SetShown(go, true);
                     Plugin.Log.LogInfo(string.Format("[LanviVan/CART] Cart {0} is gone — its contents are loose.", cartId));
                 }
